The liquid viscosity, conductivity and density of TYPE_T54_CP are evaluated at any temperature, although the fluid's data declare a range from 265.7815 to 646.6185. Outside that range the fits stop being physical: hot liquid becomes more viscous as it warms, and at high enough temperature the density turns negative. Outside the declared range these three properties should stay at their value for the nearer limit. Results inside the range, limits included, must not change. Enthalpy, entropy and the heat capacity must behave as they do now at every temperature, so energy balances keep working.

The three liquid fits in question, muL, lamL and rhoL, take T exactly as it arrives and put it straight into a polynomial or a sum of exponentials. DATA_T54_CP declares Tmin as 265.7815 and Tmax as 373.4685 + 273.15, which is 646.6185, but the header comment says outright that no method in the file reads that range. So the limits are known and nothing applies them. A fit is only as good as the interval it belongs to, and a quartic in particular goes wherever its leading term takes it once it leaves that interval.

Viscosity shows this first. At 700 the upper branch of muL gives about 0.00424, which is more than the roughly 0.00285 the same quartic gives at 373.15, so the liquid appears to thicken when overheated. At Tmax the quartic gives about 0.00114, and that is what 700 should return from now on. On the cold side the exponentials explode: at 200 the present sum is about 5100, while at Tmin it is about 0.25. With the limit applied, 200 also gives about 0.25.

Density fails more severely, though further out. The quartic in rhoL has a negative leading coefficient, and at 1100 it returns about -283. A negative density can poison anything that divides by it or takes a root of it, far from where the bad temperature came in. Held at Tmax, the result is about 606.4. Conductivity is the mildest of the three: lamL gives about 0.0886 at Tmax, dips beyond it and has climbed to about 0.113 by 1000. It has the same cause, and it sits beside muL in PrL, so treating one without the other would make little sense.

I considered throwing for a temperature outside the range. These methods return plain doubles with no error path, and CyreLix assigns the shared T54_CP instance to its pFLD field, so the values probably feed iterative calculations. An iteration can step outside the range for a moment and come back, and an exception would end a run that would otherwise converge. Holding the value at the limit is continuous at both ends, keeps the result finite and positive, and lets the iteration recover.

I deliberately do not extend this to hL and sL. CpL derives from hL, and an enthalpy frozen at the limit would have zero slope outside the range. That would make the heat capacity and then PrL zero, and any search for a temperature from an enthalpy would lose its direction. The consequence is that PrL outside the range combines a held viscosity and conductivity with a heat capacity that still follows temperature. I accept that and state the split in the header comment, which also has to stop claiming that the range goes unread.

The limiting belongs in DATA_T54_CP, next to Tmin and Tmax, so the three fits share one rule and cannot drift apart. Each fit takes the held temperature into a local named Tfit and uses it throughout. In muL the branch test uses it too; since 373.15 lies well inside the range, the choice of branch is the same as before for every input.

Using two strict comparisons means that a temperature equal to either limit passes through untouched, as does everything between them, so the arithmetic there is identical. A NaN fails both comparisons and is passed on, so it still comes out as NaN rather than being disguised as a valid limit. Infinite inputs now settle on a limit.

A test should pin that each of the three fits returns the same value at 200 as at Tmin, and the same at 700 and 1100 as at Tmax. It should compare a few interior points, including both sides of 373.15, with today's results for exact equality, and check that NaN stays NaN. It should also confirm that CpL at 700 is still positive and unchanged, because that guards the decision to leave enthalpy alone. One limitation remains: the viscosity quartic already slopes slightly upward at Tmax itself, and correcting that would need a new fit.

@@ -3,7 +3,9 @@
  * conductivity, density, entropy and viscosity. Every gas-side value, heat of phase, surface
  * tension and saturation pressure returns a fixed constant. CpL and PrL derive from hL, muL and
  * lamL, so changing those fits changes the heat capacity and Prandtl number as well. DATA_T54_CP
- * holds a temperature range and an eleven-slot array that no method in this file reads.
+ * holds the temperature range that muL, lamL and rhoL are held to: outside it they return their
+ * value at the nearer limit. hL and sL are not held, so that CpL keeps its slope everywhere. The
+ * eleven-slot array in DATA_T54_CP is read by no method in this file.
  */
 using System;
 
@@ -41,25 +43,34 @@
 		internal override double hLG(double T, double P, double X, double q) 
 		{ return hL(T, P, 0.0) * (1.0 - q) + hG(T, P, 0.0) * q; }
 		internal override double lamG(double T, double P, double X) { return 1.0; }
+		/// <summary>
+		/// Quartic fit, held at its end value outside [Tmin, Tmax].
+		/// </summary>
 		internal override double lamL(double T, double P, double X) {
+			double Tfit = D_T54_CP.ClampT(T);
 			double a = 5.242756632591763e-13;  double b = -8.265960521360387e-10; double c = 4.780251994297699e-07;
 			double d = -0.0002368336993770628; double e = 0.17370490568678368;
-			return a * (T * T * T * T) + b * (T * T * T) + c * (T * T) + d * (T) + e;
+			return a * (Tfit * Tfit * Tfit * Tfit) + b * (Tfit * Tfit * Tfit) + c * (Tfit * Tfit) + d * (Tfit) + e;
 		}
 		internal override double muG(double T, double P, double X) { return 1.0; }
+		/// <summary>
+		/// Held at its end value outside [Tmin, Tmax]: the exponentials explode below Tmin and the
+		/// quartic rises with temperature above Tmax.
+		/// </summary>
 		internal override double muL(double T, double P, double X) {
+			double Tfit = D_T54_CP.ClampT(T);
 			// The split lies at 100 + 273.15 = 373.15. Below it, viscosity is a sum of three
 			// decaying exponentials. At 373.15 and above, the strict comparison selects the
 			// quartic.
-			if (T < 100.0 + 273.15)
+			if (Tfit < 100.0 + 273.15)
 			{
 				double a = 35.6814, b = -0.0253623, c = 9.5349e+20, d = -0.198872, e = 9.119e+08, f = -0.0837309;
-				return a * Math.Exp(b * T) + c * Math.Exp(d * T) + e * Math.Exp(f * T);
+				return a * Math.Exp(b * Tfit) + c * Math.Exp(d * Tfit) + e * Math.Exp(f * Tfit);
 			}
 			else {
 				double a = 0.268453608229597, b = -0.00205880174303429, c = 5.96539225733112e-06;
 				double d = -7.70764079270605e-09, e = 3.73853839726917e-12;
-				return e * (T * T * T * T) + d * (T * T * T) + c * (T * T) + b * T + a;
+				return e * (Tfit * Tfit * Tfit * Tfit) + d * (Tfit * Tfit * Tfit) + c * (Tfit * Tfit) + b * Tfit + a;
 			}
 		}
 		internal override double Pb(double T, double X) { return 100000.0; }
@@ -68,11 +79,16 @@
 		internal override double PrG(double T, double P, double X) { return muG(T, P, X) * CpG(T, P, X) / lamG(T, P, X); }
 		internal override double PrL(double T, double P, double X) { return muL(T, P, X) * CpL(T, P, X) / lamL(T, P, X); }
 		internal override double rhoG(double T, double P, double X) { return 1.0; }
+		/// <summary>
+		/// Quartic fit, held at its end value outside [Tmin, Tmax]. Far above Tmax the bare
+		/// polynomial would turn negative.
+		/// </summary>
 		internal override double rhoL(double T, double P, double X)
 		{
+			double Tfit = D_T54_CP.ClampT(T);
 			double a = 1067.1176772961837, b = -0.6218494022162553, c = -0.0003828405074983222, d = 0.0000011280898699718357;
 			// The quartic's leading coefficient is written inline rather than held in a variable.
-			return -0.0000000011641315014254146 * (T * T * T * T) + d * (T * T * T) + c * (T * T) + b * T + a;
+			return -0.0000000011641315014254146 * (Tfit * Tfit * Tfit * Tfit) + d * (Tfit * Tfit * Tfit) + c * (Tfit * Tfit) + b * Tfit + a;
 		}
 		internal override double sG(double T, double P, double X) { return 1.0; }
 		internal override double sigma(double T, double X) { return 0.001; }
@@ -106,6 +122,16 @@
 		/// Tmax evaluates to 373.4685 + 273.15 = 646.6185.
 		/// </summary>
 		internal readonly double Tmin = 265.7815, Tmax = 373.4685 + 273.15;
+		/// <summary>
+		/// Returns T held to [Tmin, Tmax]. Both limits and everything between them pass unchanged,
+		/// and so does NaN, which fails both comparisons.
+		/// </summary>
+		internal double ClampT(double T)
+		{
+			if (T < Tmin) { return Tmin; }
+			if (T > Tmax) { return Tmax; }
+			return T;
+		}
 		#endregion
 	}
 	#endregion
